The fixed-speed angle turning in H_math sometimes jumps instead of turning. When the step is zero, as on a paused frame where deltaTime is 0, the angle lands on its target at once, and it does the same when the target is exactly half a turn away. Very large angles can also hang the call. It should hold still on a zero step, walk a half turn at the given speed and accept any finite angle. Code working in degrees also needs the same turning, as AngularInterpol_GRAD and AngularInterpol_GRAD_noTimeFactor. Ordinary radian turns must behave as they do now.

AngularInterpol_RAD and AngularInterpol_RAD_noTimeFactor do the same job. Both bring who and to into one turn, work out three candidate gaps, take the first whose magnitude is under PI, and move who by one step or put it on to. The only real differences are that the first scales its step by Time.deltaTime, while the second takes the step as given and returns what it applied.

The trouble is in how they signal arrival. Each branch sets the step variable to 0 when the remaining gap is no larger than the step, and the line at the end treats a value of 0 as arrival and assigns to to who. But 0 is also what that variable holds when the step itself is 0, and when no branch was taken at all. Three different situations share one value, and only one of them is an arrival.

The zero step is the case I care about most. Take who = 0, to = 2, a speed of 1 and a deltaTime of 0, which is what Unity reports while timeScale is 0. The step becomes 0, dif1 is 2, and 2 - 0 > 0 holds, so _plus is set to the step, which is 0. The final check then sees 0 and sets who to 2. So a paused frame finishes the whole turn, exactly when nothing should move.

The half turn is the second case. With who = 0 and to = Mathf.PI, dif1 is PI, dif2 is three times PI and dif3 is minus PI. All three tests use a strict less-than against PI, so none matches, _plus keeps its initial 0 and who lands on to in a single call. The comment above the check admits this. It is a poor result for a function whose purpose is a fixed angular speed, and a target directly opposite is an ordinary thing to ask for.

The third weakness is the wrapping. The while loops add or subtract PI2 until the value is in range. At a magnitude like 1e9 adjacent floats are 64 apart, so subtracting about 6.28 rounds back to the same number and the loop never ends. Such an angle is unlikely in practice, but a frozen frame is a bad way to respond to one, and Mathf.Repeat reaches the range in one computation.

I want the arrival decision made directly from the gap, in one private function that both radian methods call. StepAngle wraps both angles, works out the signed short gap, and compares its magnitude with the step. If the gap is larger it moves by the step with the gap's sign and returns that amount; otherwise it puts who on to and returns 0. No value doubles as a flag any more, so the zero step and the half turn fall out correctly without a special case for either.

Patching the existing bodies would be smaller: an early return for a zero step and a less-or-equal in one branch. I would then have to make both repairs twice, and four times once degrees exist. Mathf.MoveTowardsAngle is also tempting for degrees, but it does not report the applied step, and it would give the degree functions their own rules for wrapping and direction. One shared routine that takes the size of a full turn as a parameter keeps the two units in agreement.

The degree side is a real gap in what the class offers. I know the camera code keeps angles such as Rot_Z in degrees and passes them to AngularFlow_GRAD and GRADsin, yet turning at a constant speed exists only in radians. Anyone wanting it in degrees has to convert both ways around each call. The two GRAD methods are thin calls into StepAngle with a turn of 360, and their names follow the pattern the class already uses.

Direction at exactly half a turn needs a decision, since both ways are equally long. I use strict comparisons when correcting the gap, so a gap of plus or minus half a turn stays as to minus who. From 0 to Mathf.PI with a step of 0.1, who goes to 0.1 instead of jumping, and the next gap is below PI with the same sign. The turn therefore cannot waver between the two ways. From Mathf.PI to 0 it goes downward in the same manner.

Ordinary turns must come out as before. With who = 6.0, to = 0.2 and a step of 0.1, today dif1 is -5.8 and fails, dif2 is about 0.48 and passes, and who becomes 6.1. Under the shared routine the gap starts at -5.8, is below minus half a turn, is recomputed as to + turn - who, again about 0.48, and who becomes 6.1. I keep that order of operations on purpose so that rounding matches the present candidates. Angles many turns out may differ in their last digits, because a single computation replaces repeated subtraction.

Wrapping has one subtle edge. For a tiny negative angle, adding a full turn can round to exactly the full turn. The present pair of loops handles that, because the second loop subtracts it again and yields 0. Mathf.Repeat can return the length itself in that case, so WrapAngle maps anything at or above the turn to 0 and the range stays half open. As now, who may finish a call up to one step outside the range, and the next call brings it back.

I also checked what happens to odd inputs. If who is not a number, every comparison today fails and who ends on to, which is a useful recovery. Testing whether the gap is greater than the step, with arrival as the fallthrough, keeps that recovery; testing for less-or-equal first and moving otherwise would leave who broken forever. A negative step still moves away from the target, since the comparison and the sign work out the same as in the present branches.

There is one thing for callers of the noTimeFactor version to know. It returns 0 on arrival today, and it also returns 0 for a zero step, where it really has put who on the target. With a zero step it will still return 0 but who will not have arrived, so 0 means arrival only when the step is non-zero. I put that in its summary. Signatures stay as they are, so existing calls should compile unchanged.

Tests should pin the no-time-factor forms first, as they need no clock: 0 toward Mathf.PI by 0.1 gives 0.1, 0 toward 2 by 0 stays at 0, and 6.0 toward 0.2 by 0.1 gives about 6.1. In degrees, 350 toward 10 by 9 gives 359 and returns 9, then 368, and then lands on 10 returning 0, because 368 wraps to 8 and the gap of 2 is within the step. A call with who at 1e9 should simply return. The time-scaled forms need one check with timeScale at 0, confirming that the angle holds still.

@@ -3,7 +3,8 @@
  * rotation, most of them updating a value passed by ref. The time-scaled variants multiply by
  * Time.deltaTime, so they are meant to be called once per frame. The fast sine/cosine functions
  * read a 360-entry table that only Awake on an H_math instance fills, so one instance must have
- * awakened before they return real values.
+ * awakened before they return real values. Names with RAD take radians, names with GRAD take
+ * degrees.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
    public static float PI2 = Mathf.PI * 2f;
 
    public static float PI = Mathf.PI;
+
+   // A full circle in degrees, the counterpart of PI2.
+   private const float TURN_GRAD = 360f;
 
    public static void AngularFlow_RAD(ref float who, float to, int mul, int div) {
       while(to < PI2) to += PI2;
@@ -39,63 +43,20 @@
    }
 
    /// <summary>
-   /// Turns who toward to by a fixed angular speed along the shorter way round the circle, snapping
-   /// when the remaining gap is under one frame's step.
+   /// Turns who toward to at stepAutoTF radians per second along the shorter way round the circle,
+   /// snapping once the remaining gap is no more than one frame's step. While deltaTime is 0 who
+   /// keeps its angle.
    /// </summary>
    public static void AngularInterpol_RAD(ref float who, float to, float stepAutoTF) {
-      stepAutoTF *= Time.deltaTime;                               // stepAutoTF in Rad/sec → stepAutoTF in Rad/frame
-      while(who < 0) who += PI2;                                 // set who into [0; PI2[
-      while(who >= PI2) who -= PI2;                      // see above
-      while(to < 0) to += PI2;
-      while(to >= PI2) to -= PI2;                       // set to into [0; PI2] - range use (and save ifs)
-
-	   // Of the three candidate gaps, the first with magnitude under PI is the short way, e.g.
-	   // who=6.0, to=0.2: dif1=-5.8 fails, dif2≈0.48 passes, so who increases past PI2 toward 0.2.
-	   var dif1 = to - who;
-	   var dif2 = to + PI2 - who;
-	   var dif3 = to - PI2 - who;
-	   var _plus = 0.0f;
-	   if(Mathf.Abs(dif1) < PI) {
-         if(dif1 < 0) { if(dif1 + stepAutoTF < 0.0f) _plus = -stepAutoTF; else _plus = 0.0f; }
-         else { if(dif1 - stepAutoTF > 0.0f) _plus =  stepAutoTF; else _plus = 0.0f;} }
-	   else if(Mathf.Abs(dif2) < PI) {
-         if(dif2 < 0) { if(dif2 + stepAutoTF < 0.0f) _plus = -stepAutoTF; else _plus = 0.0f; }
-         else { if(dif2 - stepAutoTF > 0.0f) _plus =  stepAutoTF; else _plus = 0.0f;} }
-	   else if(Mathf.Abs(dif3) < PI) {
-         if(dif3 < 0) { if(dif3 + stepAutoTF < 0.0f) _plus = -stepAutoTF; else _plus = 0.0f; }
-         else { if(dif3 - stepAutoTF > 0.0f) _plus =  stepAutoTF; else _plus = 0.0f;} }
-      // This also catches a gap of exactly PI, where no branch matched and who jumps straight to
-      // to.
-      if(_plus == 0.0f) { who = to; return; }         // little spee-up
-      who += _plus;
+      StepAngle(ref who, to, stepAutoTF * Time.deltaTime, PI2);
    }
 
    /// <summary>
    /// Same stepping as AngularInterpol_RAD but noTimeFactor is a per-call step, and the applied
-   /// step is returned, 0 once who has reached to.
+   /// step is returned: 0 once who has reached to, and also whenever noTimeFactor itself is 0.
    /// </summary>
    public static float AngularInterpol_RAD_noTimeFactor(ref float who, float to, float noTimeFactor){
-      float delta = 0.0f;
-      while(who < 0) who += PI2;                                 // set who into [0; PI2[
-      while(who >= PI2) who -= PI2;                      // see above
-      while(to < 0) to += PI2;
-      while(to >= PI2) to -= PI2;                       // set to into [0; PI2] - range use (and save ifs)
-
-	   var dif1 = to - who;
-	   var dif2 = to + PI2 - who;
-	   var dif3 = to - PI2 - who;
-	   if(Mathf.Abs(dif1) < PI) {
-         if(dif1 < 0) { if(dif1 + noTimeFactor < 0.0f) delta = -noTimeFactor; else delta = 0.0f; }
-         else { if(dif1 - noTimeFactor > 0.0f) delta =  noTimeFactor; else delta = 0.0f;} }
-	   else if(Mathf.Abs(dif2) < PI) {
-         if(dif2 < 0) { if(dif2 + noTimeFactor < 0.0f) delta = -noTimeFactor; else delta = 0.0f; }
-         else { if(dif2 - noTimeFactor > 0.0f) delta =  noTimeFactor; else delta = 0.0f;} }
-	   else if(Mathf.Abs(dif3) < PI) {
-         if(dif3 < 0) { if(dif3 + noTimeFactor < 0.0f) delta = -noTimeFactor; else delta = 0.0f; }
-         else { if(dif3 - noTimeFactor > 0.0f) delta =  noTimeFactor; else delta = 0.0f;} }
-      if(delta == 0.0f) { who = to; return(delta); }
-      who += delta;
-      return(delta);
+      return(StepAngle(ref who, to, noTimeFactor, PI2));
    }
 
    /// <summary>
@@ -104,6 +65,40 @@
    public static void Limit(ref float Value, float min, float max) {
       if(Value < min) { Value = min; return; }
       if(Value > max) Value = max;
+   }
+
+   /// <summary>
+   /// Brings angle into [0, turn), where turn is a full circle in the caller's unit, e.g. -90 with
+   /// turn=360 gives 270.
+   /// </summary>
+   private static float WrapAngle(float angle, float turn) {
+      angle = Mathf.Repeat(angle, turn);
+      // Rounding can land on turn itself, e.g. for a tiny negative angle.
+      if(angle >= turn) return(0f);
+      return(angle);
+   }
+
+   /// <summary>
+   /// Moves who by step along the shorter way to to, or puts it on to when the gap is no more than
+   /// step. Returns the applied step, 0 on arrival.
+   /// </summary>
+   private static float StepAngle(ref float who, float to, float step, float turn) {
+      who = WrapAngle(who, turn);
+      to = WrapAngle(to, turn);
+
+      // A gap over half a turn is shorter the other way, e.g. who=6.0, to=0.2 in radians: -5.8
+      // becomes about 0.48. A gap of exactly half a turn keeps its sign.
+      float gap = to - who;
+      if(gap > turn * 0.5f) gap = to - turn - who;
+      else if(gap < turn * -0.5f) gap = to + turn - who;
+
+      if(Mathf.Abs(gap) > step) {
+         float delta = gap < 0f ? -step : step;
+         who += delta;
+         return(delta);
+      }
+      who = to;
+      return(0f);
    }
 
    public static float RADsin(float corner){
@@ -206,6 +201,21 @@
       Flow(ref who, to, mul, div); 
    }
 
+   /// <summary>
+   /// AngularInterpol_RAD for degrees, with stepAutoTF in degrees per second, e.g. who=350, to=10,
+   /// step=90, deltaTime=0.1 gives 359. who may end up to one step outside [0, 360).
+   /// </summary>
+   public static void AngularInterpol_GRAD(ref float who, float to, float stepAutoTF) {
+      StepAngle(ref who, to, stepAutoTF * Time.deltaTime, TURN_GRAD);
+   }
+
+   /// <summary>
+   /// AngularInterpol_RAD_noTimeFactor for degrees, with the same meaning of the returned step.
+   /// </summary>
+   public static float AngularInterpol_GRAD_noTimeFactor(ref float who, float to, float noTimeFactor){
+      return(StepAngle(ref who, to, noTimeFactor, TURN_GRAD));
+   }
+
    void Awake(){
       // Entry i holds the sine of i degrees, matching the degree indices the lookup functions
       // compute.
